The login tests restart the program for a returning player only when that player has an account but no role. That case ends on the role-creation screen, so it would look the same if the role were lost between runs. Please cover the players who really come back: one who has just created a role, and the seed account demo01. After a restart on the same data, logging in from the saved account panel must bring back the same role without creating it again. The existing restart case must keep its checks.

The restart case I have to work from makes a data directory, starts on it, registers tester1, waits for screen 8, quits and disposes the host, then starts again on the same directory. It checks that the saved account panel reads "Account: tester1", clicks it, waits for screen 8 again and expects exactly one 1,71 frame. Screen 8 is where a role name is typed, so the case covers an account that never got as far as having a role.

That makes it weak evidence about saved progress. Screen 8 is the right answer for tester1, but it is also what I would expect to see if a role had existed and been dropped. Nothing in those checks tells a kept role from a lost one. A returning player nearly always has a role, so this is the more important half of the restart path, and the present ending cannot speak for it.

Two further cases close the gap. One creates a role called Hero on a fresh account, waits for screen 70, restarts and logs in through the saved panel. The other starts from demo01, which arrives with a role, and follows the return through the notice board to the main screen. They differ usefully: the first depends on something the server had to store during the previous run, the second on an established account finding its way back to screen 2 with its name and ManID.

All three cases need the same sequence, so I put it in a helper, ComeBack, which takes the account name. It reads host.Opt.DataDir before it quits and disposes the host, then starts on that directory, checks the panel text and clicks it. Reading the directory from the running host means a test no longer has to create one and carry it around, and it lets the demo01 case build on LogIn, which takes no directory. Giving LogIn a data parameter would also work, but each test would then still repeat the quit, dispose and start lines. The helper stops at the click because the screen that follows differs per account.

For tester1 nothing changes in what is checked: the panel must still read "Account: tester1", screen 8 must still show, and the 1,71 count must still be 1. The only difference is that its first start leaves the directory to Start, which probably makes a fresh one by itself. For newbie2 the new expectations are "Account: newbie2" on the panel, then screen 70, screen 8 closed, no 1,72 frame in the second run and the name Hero. If the role were lost, the same login would presumably stop at screen 8 and the wait for screen 70 would fail, which is the signal missing today.

The counts need some care. Count has to describe the second run only, and the existing case already relies on that: it logs in once before the restart and once after, yet expects a single 1,71. So a count of 0 for 1,72 after ComeBack speaks about the return alone, even though the first run of the Hero case presumably sent that frame. I check it as well as the name, because a client that quietly created the role again could end up showing the right name.

Some of this rests on behaviour I infer. Screen 70 should open again for Hero because that player leaves before choosing a leader, so the tutorial is probably still at its beginning when the account returns. The stand-in presumably writes the role to its data as soon as it is created and not later; if it doesn't, the new case will say so, and that would be a real finding. For demo01 I assume the notice board, screen 73, appears on every login, so the test waits for it before clicking it away.

The demo01 case pins the label "Demo", ManID 10001, one 1,71, no 1,72 and an empty Engine.Errors. I leave the leader choice out of the Hero case, since where the tutorial resumes after that step is a separate question. Only test code changes: the client, the stand-in and the stored account format are untouched.

@@ -37,6 +37,17 @@
         host = new Host(new HostOptions { DataDir = data ?? NewDir(), Out = TextWriter.Synchronized(log), GamePort = server ? GameServerStandIn.DefaultPort : 0, Redirect = redirect });
         host.Start();
         Assert.True(host.RunStart(60));
+    }
+
+    /// <summary>Ends the program, starts it again on the same data and logs in from the saved account panel, which must name acc.</summary>
+    void ComeBack(string acc)
+    {
+        string data = host.Opt.DataDir;
+        host.Quit();
+        host.Dispose();
+        Start(data); // the account is kept by the server, the last login by the client's PlayerPrefs
+        Assert.Equal("Account: " + acc, Label("UI005/G03/G02/L01"));
+        Do("click UI005/G03/B005005");
     }
 
     readonly StringWriter log = new StringWriter();
@@ -122,17 +133,12 @@
     [Fact]
     public void ANewAccountLogsInAgainFromTheSavedAccountPanel()
     {
-        string data = NewDir();
-        Start(data);
+        Start();
         Do(AccountPage);
         Do(Account("tester1", "secret12", "secret12"));
         Assert.True(Until(() => Shown(8)));
-        host.Quit();
-        host.Dispose();
-
-        Start(data); // the account is kept by the server, the last login by the client's PlayerPrefs
-        Assert.Equal("Account: tester1", Label("UI005/G03/G02/L01"));
-        Do("click UI005/G03/B005005");
+
+        ComeBack("tester1");
         Assert.True(Until(() => Shown(8)));
         Assert.Equal(1, Count(1, 71));
     }
@@ -156,6 +162,23 @@
         // 1,78 [1]: the main screen and the big map open and the tutorial goes on to its next step (the first battle)
         Assert.True(Until(() => Count(1, 78) == 1 && Shown(64) && Label("UI070/G01/L070001") == GTextConst.Inst[160501]));
         Assert.Contains("\"LeaderChoice\": 1", File.ReadAllText(Path.Combine(host.Opt.DataDir, "accounts.json")));
+    }
+
+    [Fact]
+    public void ANewRoleIsStillThereAfterARestart()
+    {
+        Start();
+        Do(AccountPage);
+        Do(Account("newbie2", "secret12", "secret12"));
+        Assert.True(Until(() => Shown(8)));
+        Do("type UI008/I01 Hero", "click UI008/B008004");
+        Assert.True(Until(() => Shown(70)));
+
+        ComeBack("newbie2");
+        Assert.True(Until(() => Shown(70))); // no leader chosen yet: the tutorial opens again
+        Assert.False(Shown(8));
+        Assert.Equal(0, Count(1, 72));       // the role is loaded, not created a second time
+        Assert.Equal("Hero", GPlayerData.Inst.GetName());
     }
 
     [Fact]
@@ -191,6 +214,21 @@
         Assert.True(Until(() => Shown(73)));
         Do("click UI073/G01/B073001");
         Assert.True(Until(() => Shown(2)));
+    }
+
+    [Fact]
+    public void TheSeedAccountComesBackToTheMainScreenAfterARestart()
+    {
+        LogIn();
+        ComeBack("demo01");
+        Assert.True(Until(() => Shown(73)));
+        Do("click UI073/G01/B073001");
+        Assert.True(Until(() => Shown(2)));
+        Assert.Equal("Demo", Label("UI002/L002006"));
+        Assert.Equal(10001u, GPlayerData.Inst.GetManID());
+        Assert.Equal(1, Count(1, 71));
+        Assert.Equal(0, Count(1, 72));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
